If a subscription is added or removed before the subscription list has loaded from the fan API, the change is lost once the load succeeds. A successful load replaces the whole in-memory list. So a user who has just confirmed a subscription can see it vanish a moment later. A subscription removed locally can also come back. Local additions and removals made before the first successful load should be kept and applied on top of what the API returns. Clearing the subscriptions, as on sign-out, should still discard everything, including those pending local changes.

SubscriptionState keeps a Dictionary<Guid, object> of subscriptions keyed by celebrity profile id and a private SubscriptionsLoaded flag. LoadSubscriptions calls the fan API only while the flag is false. On a successful response it assigns response.Result to Subscriptions and sets the flag. AddSubscription does a TryAdd with a null value and RemoveSubscription does a Remove, both on whatever dictionary is current. ClearSubscriptions empties the dictionary and resets the flag so the next GetSubscriptions reloads.

The comment inside LoadSubscriptions already admits the gap: a successful load replaces the whole dictionary, so ids added with AddSubscription before it are dropped. Removals are lost the same way, because the loaded dictionary still holds the removed id. This is a real path in the app. The subscription confirmation page calls AddSubscription right after a user subscribes, and the auth state provider calls ClearSubscriptions, which puts the state back into the not-loaded mode. So after a sign-in, or after an earlier load failed, a confirmed subscription can be wiped out by the next GetSubscriptions. The load also awaits the API. An AddSubscription that runs while that call is in flight writes into the old dictionary, which is then thrown away.

Here is an example. The API would return ids A and B. Before any load the user subscribes to C, so the dictionary holds only C. GetSubscriptions then loads and the dictionary becomes {A, B}, and C is gone. If the user had instead removed B before the load, the result would still be {A, B}. After the change, the first case gives {A, B, C} with a null value for C. The second case gives {A}.

I considered two alternatives. One is to copy the entries of the old dictionary into the loaded one before swapping. That handles additions but not removals, and it cannot tell a local addition from stale data left over before a reset. The other is to make AddSubscription trigger a load first. That would turn a synchronous method into an async one and break the existing caller. Recording intent is simpler. While SubscriptionsLoaded is false, every add and remove is also noted in one of two private HashSet<Guid> fields, one for pending additions and one for pending removals. When a load succeeds, the additions are replayed with TryAdd onto response.Result and the removals with Remove. Then both sets are cleared, and only after that does the result become Subscriptions.

The two sets have to stay consistent with each other. An add removes the id from the pending removals, and a remove drops it from the pending additions. That way the last local action for an id wins. Add then remove leaves only a removal, so the id is absent after the load even if the server lists it. Remove then add leaves only an addition. Because the replay uses TryAdd, an id the server already returns keeps the server's value and is not overwritten with null. Adding the same id twice stays harmless, since both the dictionary TryAdd and the HashSet Add ignore duplicates.

Once SubscriptionsLoaded is true, nothing is recorded. The dictionary is authoritative from then on, and direct edits are all that is needed, exactly as today. A failed load leaves the flag false and does not touch the pending sets, because they are only cleared inside the success branch. Those changes are then replayed on whichever later attempt succeeds. Meanwhile GetSubscriptions keeps returning the current dictionary, which already reflects the local edits.

ClearSubscriptions has to clear both sets as well. The auth state provider calls it, probably on sign-out or a user switch. Pending changes from the previous session must not be replayed into the next user's list. Without that, clearing followed by a reload would bring back ids the new user never added.

The in-flight case is covered too. An AddSubscription that lands during the await in LoadSubscriptions sees the flag still false, so it is recorded. When the response arrives, it is replayed onto the new dictionary, even though the direct write went to the old one that is about to be replaced.

I mutate response.Result in place rather than copying it. The current code already adopts that object as the live dictionary, so ownership passes to this class either way. The public surface does not change. GetSubscriptions, LoadSubscriptions, AddSubscription, RemoveSubscription and ClearSubscriptions keep their signatures, and the injected usage in the feed page still compiles. The comment in LoadSubscriptions and the file header both claim or imply that local changes before a load are lost or purely in memory, so both need rewording to describe the replay.

A test with a fake IFanAPI that returns {A, B} should pin this down. Add C and remove B before calling GetSubscriptions, and expect exactly A and C. Have the fake fail once and then succeed, and the same result should appear on the second call. Add then remove an id that the server returns, and the id should be absent. Call ClearSubscriptions after local edits and then load, and the result should be exactly the server's {A, B}. One more case should check that an id the server returns and the user also adds keeps the server's value rather than null.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's subscriptions in memory as a dictionary keyed by celebrity profile id. The
  * dictionary is filled once from the fan API and then served from memory until ClearSubscriptions
- * resets it. AddSubscription and RemoveSubscription change only the in-memory dictionary. The
- * other types are plain data holders for selecting benefits and tiers.
+ * resets it. AddSubscription and RemoveSubscription change only the in-memory dictionary; changes
+ * made before the first successful load are also remembered and applied on top of the loaded
+ * result, so they are not lost. The other types are plain data holders for selecting benefits and
+ * tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
     private bool SubscriptionsLoaded { get; set; } = false;
 
+    // Ids added or removed locally while the dictionary has not been loaded yet. They are replayed
+    // on top of the API result when the load succeeds, then forgotten.
+    private readonly HashSet<Guid> _pendingAdditions = new();
+    private readonly HashSet<Guid> _pendingRemovals = new();
+
     /// <summary>
     /// Returns the cached dictionary when it is already loaded. Otherwise it tries one load and
     /// returns whatever the dictionary then holds, which is the previous contents if the API call
@@ -57,9 +64,22 @@
             var response = await _fanAPI.GetUserSubscriptionsAsync();
             if (response.IsSuccess)
             {
-                // A successful load replaces the whole dictionary, so ids added with
-                // AddSubscription before it are dropped.
-                Subscriptions = response.Result!;
+                // A successful load replaces the whole dictionary. Ids added or removed with
+                // AddSubscription or RemoveSubscription before it are replayed on the loaded
+                // result so those local changes survive.
+                var loaded = response.Result!;
+                foreach (var id in _pendingAdditions)
+                {
+                    loaded.TryAdd(id, null!);
+                }
+                foreach (var id in _pendingRemovals)
+                {
+                    loaded.Remove(id);
+                }
+                _pendingAdditions.Clear();
+                _pendingRemovals.Clear();
+
+                Subscriptions = loaded;
                 SubscriptionsLoaded = true;
             }
         }
@@ -70,16 +90,35 @@
         // TryAdd leaves an existing entry untouched, so adding the same id twice changes nothing;
         // the stored value is null.
         Subscriptions.TryAdd(CelebrityProfileId, null!);
+
+        if (!SubscriptionsLoaded)
+        {
+            // Remember the addition so a later load does not drop it; it also cancels an earlier
+            // removal of the same id.
+            _pendingRemovals.Remove(CelebrityProfileId);
+            _pendingAdditions.Add(CelebrityProfileId);
+        }
     }
 
     public void RemoveSubscription(Guid CelebrityProfileId)
     {
         Subscriptions.Remove(CelebrityProfileId);
+
+        if (!SubscriptionsLoaded)
+        {
+            // Remember the removal so a later load does not bring the id back; it also cancels an
+            // earlier addition of the same id.
+            _pendingAdditions.Remove(CelebrityProfileId);
+            _pendingRemovals.Add(CelebrityProfileId);
+        }
     }
 
     public void ClearSubscriptions()
     {
         Subscriptions.Clear();
+        // Local changes belong to the state being cleared, so they must not be replayed later.
+        _pendingAdditions.Clear();
+        _pendingRemovals.Clear();
         // Resetting the flag makes the next GetSubscriptions call reload from the API.
         SubscriptionsLoaded = false;
     }
